The upgrade aura accepts a size when it is created and stores it, but the size has no effect: the logo, the glow and the rising particles come out the same whatever is passed. Placing an aura over something small or large should be possible. Make the given size scale the whole effect in proportion: both drawn layers, the area the particles appear in, how fast they rise and how big they are. A size of 1 must look as it does today, and so must zero or a negative size. Timing, opacity and emission rate stay put. Auras already created with other positive sizes will change accordingly.

Init takes a size and writes it to p.size, and then the value goes nowhere useful. The logo layer's scale is built from cannedDepth[0], 0.5 and a factor that grows as frame falls. The glow's scale is built from cannedDepth[0] and 6-p.frame. The two emitters use literal ranges. None of those expressions mentions p.size, so a caller who asks for a half-size aura gets the full one, with no hint that the argument was ignored.

The natural option is the one the signature already offers. I could give meaning to flags instead, but a flag only picks between fixed looks, and the emitters here pass both 0 and -1 for their trailing arguments, so neither value could safely stand for something new. Size is a continuous number, it is already stored on the particle, and scaling is what anyone would expect it to do. No new parameter is needed and no signature changes.

The delicate part is what callers pass today. Since the value has had no effect, someone may be passing 0 simply because it did not matter. Multiplying by it blindly would make such an aura vanish: a zero scale for both layers and every particle spawned on one point. A negative value would probably mirror the sprites and would send the particles downward. So I read the size through one small helper, GetAuraScale, which returns p.size when it is above zero and 1 otherwise. The comparison also sends NaN to 1, which is a harmless outcome.

I put that fallback at the point of reading and not in Init. Init hands the same arguments on to the base class, which probably stores some of them itself, and a corrected p.size could be overwritten there by the raw one. With the helper it does not matter who wrote the field last. It does rely on the base update leaving p.size alone during the aura's life, which still has to be checked; if it shrank the size over time, the aura would shrink too.

Scaling only the two sprites would be half a feature. The first emitter spreads its particles from -80 to 80 across and up to 100 above the aura's position, and the second uses the same width with up to 20 above. Around a half-size glow that spread would look detached. The rise speeds matter for the same reason: at up to 300 upward, the second kind would leave a small aura at the same rate as a full one. So offsets, trajectories and particle sizes all take the same factor. Whether the two spawned particle types honour their size argument is up to them, though they probably do.

For the emitters I multiply the vector that Rand.GetRandomVec2 returns and leave its arguments as they are. That keeps the random draws the same in number, order and range, so at scale 1 the values are what they would have been. It also avoids assuming anything about which number types that method accepts. The result is already added to p.loc, so treating it as a vector is safe.

Take a size of 0.5 at frame 2. Today the logo factor before cannedDepth[0] is 0.5*(1+4*0.1), which is 0.7, and the glow is 4 by 0.8. Afterwards the logo factor is 0.35 and the glow is 2 by 0.4, while particles start within 40 to either side instead of 80. With a size of 2 at the same frame, the logo goes to 1.4 and the glow to 8 by 1.6. With a size of 1, 0 or -1, every one of these numbers stays as it is now.

Some things deliberately do not scale. The starting frame stays 4, so a large aura lives no longer than a small one, and alpha does not depend on size. The emission condition still looks only at p.frame, so a big aura spreads the same number of particles over a wider area and looks a little sparser. I accept that, because tying the rate to size would change the particle load, which nobody asks for here. The comments that quote concrete scale values hold only for a scale of 1 from now on, so they have to say so.

A test should pin the fallback first: sizes 0 and -1 must give the same layer scales as size 1. Then it should check proportionality at one fixed frame, for instance that size 2 doubles both layers. For the emitters, ranges are the sensible thing to assert: with size 0.5 the first kind starts no more than 40 to the side and 50 above, and the second rises no faster than 150. It is also worth confirming that two auras of different size still emit on the same frames.

@@ -2,7 +2,9 @@
  * A stationary upgrade aura that fades in, holds, then fades out, while emitting two rising
  * particles at a fixed rate. Init starts frame at 4 and clears all motion. Update compares frame
  * before and after base.Update and emits on each 1/30 step while frame is above 1. Draw turns
- * frame into an alpha and a growing scale for a logo layer and a stretched glow.
+ * frame into an alpha and a growing scale for a logo layer and a stretched glow. The size given
+ * to Init scales both layers and both emitters in proportion; it does not affect the timeline,
+ * the alpha or the emission rate.
  */
 using System;
 using System;
@@ -19,6 +21,8 @@
             // A starting frame of 4 sets the timeline that Draw reads: alpha rises over frame 4 to
             // 3, holds at 1 down to frame 1, then follows frame down to 0.
             p.frame = 4;
+            // Size 1 is the standard aura. The raw value is kept here; GetAuraScale decides what
+            // to do with zero and negative sizes.
             p.size = size;
             p.loc = loc;
             // Trajectory and spin are zeroed so the aura stays where it was placed.
@@ -43,14 +47,33 @@
             if (p.frame > 1 && (int)(p.frame * 30) != (int)(oldframe * 30))
             {
                 
-                ParticleManager.AddBackAdditiveParticle(32, p.loc + Rand.GetRandomVec2(-80, 80, -100, 0),
-                    Rand.GetRandomVec2(0, 0, -100, 0), 1,
+                // Spawn area, rise speed and particle size all follow the aura's scale, so the
+                // particles stay in proportion to the logo and the glow. The ranges below are
+                // those of a size 1 aura.
+                float scale = GetAuraScale(p);
+                
+                ParticleManager.AddBackAdditiveParticle(32,
+                    p.loc + Rand.GetRandomVec2(-80, 80, -100, 0) * scale,
+                    Rand.GetRandomVec2(0, 0, -100, 0) * scale,
+                    scale,
                     (float)Math.PI / 2, 0, 0);
                 
-                ParticleManager.AddAdditiveParticle(17, p.loc + Rand.GetRandomVec2(-80, 80, -20, 0),
-                    Rand.GetRandomVec2(-10, 10, -300, 0), Rand.GetRandomFloat(0.1f, 1), 0, -1,-1);
+                ParticleManager.AddAdditiveParticle(17,
+                    p.loc + Rand.GetRandomVec2(-80, 80, -20, 0) * scale,
+                    Rand.GetRandomVec2(-10, 10, -300, 0) * scale,
+                    Rand.GetRandomFloat(0.1f, 1) * scale,
+                    0, -1,-1);
             }
             
+        }
+
+        // Scale of the whole aura, taken from its size. A size of zero or below would hide or flip
+        // the effect, so it gives the standard aura instead.
+        private static float GetAuraScale(Particle p)
+        {
+            if (p.size > 0)
+                return p.size;
+            return 1;
         }
 
         public override void Draw(Particle p, float brite)
@@ -65,17 +88,19 @@
             if (p.frame < 1)
                 alpha = p.frame;
             
+            float scale = GetAuraScale(p);
+            
             // The logo layer uses sprite 14 from the logo texture. Its scale is
-            // 0.5*(1+(6-frame)*0.1), which is 0.6 at frame 4 and 0.8 at frame 0, drawn at 35% of
-            // alpha.
+            // 0.5*(1+(6-frame)*0.1) times the aura's scale, which for a size 1 aura is 0.6 at
+            // frame 4 and 0.8 at frame 0, drawn at 35% of alpha.
             Textures.tex[ProjectTower.gamestate.LogoDraw.logoTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc, 0), 14, 
-                new Vector2(1,1) * ScrollManager.cannedDepth[0]*0.5f*(1+(6-p.frame)*0.1f), (float)Math.PI, 1, 0.9f,0.8f, alpha*0.35f);
+                new Vector2(1,1) * ScrollManager.cannedDepth[0]*scale*0.5f*(1+(6-p.frame)*0.1f), (float)Math.PI, 1, 0.9f,0.8f, alpha*0.35f);
             
             
-            // The glow is sprite 0 at a 1 by 0.2 aspect, scaled by (6-frame): 2 at the start and 6
-            // at frame 0, so it widens as it fades.
+            // The glow is sprite 0 at a 1 by 0.2 aspect, scaled by (6-frame) times the aura's
+            // scale: for a size 1 aura 2 at the start and 6 at frame 0, so it widens as it fades.
             Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc, 0), 0, 
-                new Vector2(1,0.2f) * ScrollManager.cannedDepth[0]*(6-p.frame), p.rotation, 1, 0.9f,0.8f, alpha);
+                new Vector2(1,0.2f) * ScrollManager.cannedDepth[0]*scale*(6-p.frame), p.rotation, 1, 0.9f,0.8f, alpha);
 
 
 
